The alarm state collector reports the same state name or number more than once when a state is known both to the database and to the alarm settings. Anyone who fills a list from the result sees repeated entries and has to filter them out.

Let the owner of a collector ask for every state name and every state number to be reported only once. This should be opt-in: a collector that is not told otherwise must keep returning exactly the pairs it returns today, repeats included, in the same order. The choice should be documented where it is made.

The Properties getter builds one flat list from three sources: the names in _nameValues, the numbers in _intValues, and then the States of the settings manager. The first two are hash sets, so neither can repeat a value within itself. The third loop appends a StateName and a StateInt pair for every state it meets and never looks at what is already in the list. The comment above that loop says so openly: the same name or number can appear twice.

A small example shows the effect. Suppose the database sets hold the name New and the number 1, and the settings manager has New with number 1 and Closed with number 11. Today the result is StateName New, StateInt 1, StateName New, StateInt 1, StateName Closed, StateInt 11. That is six pairs, of which two say nothing new. A state used in alarms and also defined in the settings is probably the ordinary case, so the overlap is likely to be the rule and not a rarity.

I don't want to remove the repeats for everybody. Some consumer may count the pairs, or may read the settings part as alternating name and number, and the present comment treats the repetition as known behaviour. So this becomes a choice on the collector, a boolean property called ListStatesOnce, which is false until someone sets it. With it false the list has to come out identical, pair for pair and in the same order.

I considered a second constructor parameter for the choice. An optional parameter changes the constructor's signature for code that is already compiled against it, and an additional overload may confuse a container that picks the constructor with the most arguments. Whether such a container builds this class still has to be checked, but a plain property avoids the question and leaves construction alone. The price is that the value can change while the object is in use. I therefore read it a single time per call, before the reader lock, so that one result is never half filtered.

For the filtering itself, the tempting route is one hash set of whole KeyValuePair values. That struct brings no hash code of its own on the classic framework, and the inherited one may take only the first field into account. Every StateName pair would then land in the same bucket and the set would degrade into a linear search. Two sets of strings, one for names and one for numbers, avoid that and are just as easy to read.

The two sets also have to be separate for correctness. Nothing prevents a state from being named 3 while another state has the number 3. In a single set of bare values the name would suppress the number, and a legitimate StateInt pair would vanish. With listedNames and listedNumbers apart, StateName 3 and StateInt 3 both survive. I keep the numbers as the invariant text that goes into the pair, so what is compared is precisely what the consumer receives.

All four places that add a pair go through one small helper, AddState, which takes the list, the matching set, the property name and the value. A null set means that repeats are kept, so the default path simply adds every time. When a set is present, the result of HashSet.Add decides whether the pair goes into the list. Sending the database values through the same helper fills the sets as a side effect, so the settings loop can compare against them without separate seeding. It also catches two settings states that share a name or a number. The first occurrence wins, which keeps the order of whatever remains.

With the option on, the example above gives StateName New, StateInt 1, StateName Closed, StateInt 11. A less tidy case deserves attention: the database has New with 1, while the settings call number 1 Ny. The result is then StateName New, StateInt 1, StateName Ny, because only the number is a repeat. A name and its number from the settings are thus no longer guaranteed to be neighbours, and the property's documentation should say that. Names are compared exactly, so New and new both stay, which matches how the existing name set already treats them. A null name is no problem either, since the hash set accepts null.

Locking needs no change. The new sets are local to the call, and the shared sets are still only read between AcquireReaderLock and ReleaseReaderLock. The comment about missing deduplication stops being true in every case, so it has to describe both modes, and the summary at the top of the file needs a mention of the option as well.

Tests should pin the default first: with overlapping database and settings states, the full six-pair sequence in its present order. With the option set, they should check the four-pair sequence, the case where only the number overlaps, two settings states sharing a name, and a state whose name looks like another state's number. Reading Properties twice on one collector should give the same result both times, which shows that the filtering sets do not carry over between calls.

@@ -2,7 +2,8 @@
  * Reports every alarm state known to the alarm client as StateName and StateInt property pairs.
  * Each read of Properties refreshes two sets from the database state tuples under a writer lock.
  * It then lists the sets and the settings manager's states under a reader lock. Values are only
- * added to the sets, so a state seen once stays listed. Init and Close do nothing.
+ * added to the sets, so a state seen once stays listed. A name or number known to both sources is
+ * repeated unless ListStatesOnce is set. Init and Close do nothing.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -25,11 +26,23 @@
         /// </summary>
         private ReaderWriterLock _lock = new ReaderWriterLock();
 
+        /// <summary>
+        /// When true, Properties lists every state name and every state number only once, at its
+        /// first position. Names are compared exactly, including case. Names and numbers are
+        /// filtered separately, so a name and its number are not always neighbours in the result.
+        /// The default is false, which keeps repeated pairs.
+        /// </summary>
+        public bool ListStatesOnce { get; set; }
+
         public AlarmStateCollector(AlarmDataSettingsManager alarmDataSettingsManager)
         {
             _alarmDataSettingsManager = alarmDataSettingsManager;
         }
 
+        /// <summary>
+        /// The StateName and StateInt pairs from the database, followed by those from the settings
+        /// manager. See ListStatesOnce for how values known to both are treated.
+        /// </summary>
         public KeyValuePair<string, string>[] Properties
         {
             get
@@ -38,6 +51,12 @@
                 // lock is acquired below.
                 GetPropertiesFromDB();
 
+                // Read the option a single time, so that one result is never partly filtered.
+                // Without the option the sets stay null and every pair is kept.
+                bool listStatesOnce = ListStatesOnce;
+                HashSet<string> listedNames = listStatesOnce ? new HashSet<string>() : null;
+                HashSet<string> listedNumbers = listStatesOnce ? new HashSet<string>() : null;
+
                 // Define all states in alarm client
                 List<KeyValuePair<string, string>> keyValuePairs = new List<KeyValuePair<string, string>>();
                 _lock.AcquireReaderLock(-1);
@@ -45,18 +64,18 @@
                 {
                     foreach (var value in _nameValues)
                     {
-                        keyValuePairs.Add(new KeyValuePair<string, string>("StateName", value));
+                        AddState(keyValuePairs, listedNames, "StateName", value);
                     }
                     foreach (var value in _intValues)
                     {
-                        keyValuePairs.Add(new KeyValuePair<string, string>("StateInt", value.ToString(CultureInfo.InvariantCulture)));
+                        AddState(keyValuePairs, listedNumbers, "StateInt", value.ToString(CultureInfo.InvariantCulture));
                     }
-                    // States from the settings manager are appended without deduplication against
-                    // the database values, so the same name or number can appear twice.
+                    // States from the settings manager can repeat the database values. The repeats
+                    // are left out only when ListStatesOnce is set.
                     foreach (var value in _alarmDataSettingsManager.States)
                     {
-                        keyValuePairs.Add(new KeyValuePair<string, string>("StateName", value.Name));
-                        keyValuePairs.Add(new KeyValuePair<string, string>("StateInt", value.Number.ToString(CultureInfo.InvariantCulture)));
+                        AddState(keyValuePairs, listedNames, "StateName", value.Name);
+                        AddState(keyValuePairs, listedNumbers, "StateInt", value.Number.ToString(CultureInfo.InvariantCulture));
                     }
                 }
                 finally
@@ -65,6 +84,19 @@
                 }
 
                 return keyValuePairs.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Adds one pair to the list. If listedValues is given, a value that it already holds is
+        /// skipped; if it is null, the pair is always added.
+        /// </summary>
+        private static void AddState(List<KeyValuePair<string, string>> keyValuePairs, HashSet<string> listedValues, string propertyName, string value)
+        {
+            // HashSet.Add returns false when the value is listed already.
+            if (listedValues == null || listedValues.Add(value))
+            {
+                keyValuePairs.Add(new KeyValuePair<string, string>(propertyName, value));
             }
         }
 
